When the portal or the database becomes unreachable in the middle of an import, every remaining document of the batch is still attempted. Each attempt fails, is marked Failed, adds a red line to the dashboard and bumps the error counter, and the batch runs to the end. With a large batch this wastes a lot of time and floods the dashboard. Importers should be able to stop the batch once a chosen number of documents in a row has failed. A success resets the count, each import starts from zero, and the default keeps today's never-stop behaviour.

Today `AddPrincipalDocument` wraps the import of one document in its own connection and its own try/catch. Any exception other than `OperationCanceledException` is logged. The error text is translated through `Resource.ResourceManager` when a key matches, then stored with `DbAccess.InsertErrorMessage`, and the document is set to `ImportStatus.Failed`. `NbDocsErrorImport` is incremented under a lock on the view model, and a red `DIMessage` is posted. Then the method returns normally. The doc comment states this outright: an error does not stop the batch. Only cancellation escapes.

That is the right choice for an isolated bad document, such as a corrupt file or a rejected metadata value. It is the wrong choice when the cause is shared by every document, for example the portal being down or the network being cut. Then every document takes the catch path one after the other. The importer cannot tell "one bad file" from "nothing can work", because the method keeps no memory between calls.

What I want is an opt-in limit on consecutive failures. Consecutive, not total: a batch of ten thousand documents with a few hundred scattered rejections is healthy and should finish. Twenty failures in a row with no success between them points to an outage. A success in between resets the count, so a limit of N means "N documents in a row failed".

The limit belongs to the importer, so I hold it in a protected `MaxConsecutiveErrors` property. A value of 0 or less means no limit, and that is the default. That keeps every existing subclass behaving exactly as now. Subclasses call the existing one-argument constructor, which I leave untouched. I add a second protected constructor that takes the limit and chains to the first, and a subclass can also set the property directly. I do not read the value from `Configuration` or `DIConfig`, because I do not want to invent settings in stored configuration that nothing writes yet.

The counter itself needs care. The `lock (dashboardViewModel)` around `NbDocsErrorImport++` suggests that documents are probably imported in parallel by some importers, so the counter must be guarded. I use a private lock object rather than the view model, to avoid tying this to the dashboard's own locking. The importer instance may also be reused for several imports, and the count must not leak from one import into the next. Subclasses all reach `AddPrincipalDocument` with the view model, so I key the counter on `dashboardViewModel.ImportID`. If the id differs from the one remembered, the count restarts at zero. I compare with the static `Equals` on objects, which works whether the id is boxed as a number or held as a string.

The success path resets the counter right after `ImportDocument` returns. Returning normally is the only success signal this method has, so that is what I use. The failure path counts after the existing error handling: message stored, status Failed, counter bumped, red line posted. That way the failing document is recorded exactly as today before any decision is made. The helper returns whether the limit is now reached. When it is, the helper resets the counter to zero. A later import that happens to reuse the same id then does not stop on its very first failure.

The stop itself must happen outside the try block. If I threw inside the catch, the `finally` would still close the connection, but I prefer the decision to come after cleanup and well away from the `OperationCanceledException` rethrow. So the catch only sets a local flag. After the `finally` has closed the connection, the method builds a dedicated exception, logs it with `LogManager.Error`, and throws it.

I considered reusing `OperationCanceledException` for this, since callers already let it through. But that would make an outage look like a user cancellation, and callers probably report the two differently. A small exception type of its own keeps the meaning clear. It derives from `Exception`, so existing broad handlers still catch it. `GenericDataImporter` probably routes such exceptions into `StopImportwithErrorMessage`, which ends the import with a red message. Since the message is not a resource key, a lookup like the one in this file would fall back to the raw text.

I also considered calling `StopImportwithErrorMessage` directly from here. I rejected that because the batch loop lives in the subclasses. Ending the dashboard state here would not stop their loops, and they would then also post their own end messages. Throwing lets each loop unwind the way it already does for fatal errors.

Here is an example with a limit of 3, where documents A and B fail, C succeeds, and D, E and F fail. Today all six are processed, five end as Failed, and `NbDocsErrorImport` grows by five. With the limit, the count goes 1, 2, reset to 0 on C, then 1, 2, 3. F is still recorded as Failed with its red line, and the count becomes five as before. Then the exception "Import stopped after 3 consecutive document errors (idDocument=…)" leaves `AddPrincipalDocument`, and G and later documents are never attempted. With the limit left at 0, the same run behaves exactly as today, because the helper returns false before comparing.

In the parallel case, documents already in flight when the limit is hit finish on their own. Each of them still takes the normal catch path and counts again from zero. The thrown exception is what should stop scheduling further work, which is probably what the subclasses' loops already do with exceptions. Cancellation is not counted at all, because it is rethrown before the counting code.

A failure to save the error itself (the inner catch around `InsertErrorMessage`) still counts as a failed document. It happens inside the same outer catch, and in an outage it is exactly the case I want counted.

The doc comment on `AddPrincipalDocument` currently claims that an error never stops the batch. With a limit set that is no longer true, so I reword it to describe the new rule. The new members also get French summaries in the file's style.

A test should pin down the following. With the default limit, any number of failures returns normally. With a limit of N, the Nth consecutive failure throws only after the document has been marked Failed and the connection closed. A success in between resets the count. A change of `ImportID` restarts the count. `OperationCanceledException` still propagates unchanged and is not counted.

@@ -28,11 +28,40 @@
         protected int configType;
 
         /// <summary>
+        /// Nombre de documents en erreur à la suite au-delà duquel le lot est arrêté (0 ou moins : jamais arrêté)
+        /// </summary>
+        protected int MaxConsecutiveErrors { get; set; }
+
+        /// <summary>
+        /// Verrou du compteur d'erreurs consécutives
+        /// </summary>
+        private readonly object consecutiveErrorsLock = new object();
+
+        /// <summary>
+        /// Nombre de documents en erreur à la suite pour l'import en cours
+        /// </summary>
+        private int consecutiveErrors;
+
+        /// <summary>
+        /// Import auquel se rapporte le compteur d'erreurs consécutives
+        /// </summary>
+        private object consecutiveErrorsImportId;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         protected DataImporter(Configuration configuration)
         {
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Constructeur avec arrêt du lot après un nombre de documents en erreur à la suite
+        /// </summary>
+        protected DataImporter(Configuration configuration, int maxConsecutiveErrors)
+            : this(configuration)
+        {
+            MaxConsecutiveErrors = maxConsecutiveErrors;
         }
 
         /// <summary>
@@ -48,11 +77,14 @@
         /// <summary>
         /// Importer un document avec sa propre connexion : une erreur est enregistrée pour ce seul
         /// document (message d'erreur, statut Failed, compteur d'erreurs, message rouge) et
-        /// n'arrête pas le lot ; une annulation est propagée.
+        /// n'arrête pas le lot, sauf si MaxConsecutiveErrors documents sont en erreur à la suite :
+        /// une ImportErrorLimitException est alors levée après l'enregistrement de l'erreur.
+        /// Une annulation est propagée.
         /// </summary>
         protected void AddPrincipalDocument(DIConfig diConfig, DashboardViewModel dashboardViewModel, Document document, List<DocumentMetadata> metadatas = null, List<Document> versions = null)
         {
             MySqlConnection connection = null;
+            bool errorLimitReached = false;
             try
             {
                 dashboardViewModel.SuspendOrStopTreatement();
@@ -61,6 +93,8 @@
                 DbAccess.OpenConnection(connection);
 
                 ImportDocument(diConfig, dashboardViewModel, document, connection, metadatas, versions);
+
+                RegisterDocumentSuccess(dashboardViewModel);
             }
             catch (OperationCanceledException)
             {
@@ -89,10 +123,19 @@
                     dashboardViewModel.NbDocsErrorImport++;
                 }
                 dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, string.Format("{0}{1} (idDocument={2}, idSource={3})", Resource.DataImporter_ErrorWhileImport, errorMessage, document.Id, document.IdSource), "Red"));
+
+                errorLimitReached = RegisterDocumentError(dashboardViewModel);
             }
             finally
             {
                 DbAccess.CloseConnection(connection);
+            }
+
+            if (errorLimitReached)
+            {
+                var limitException = new ImportErrorLimitException(string.Format("Import stopped after {0} consecutive document errors (idDocument={1})", MaxConsecutiveErrors, document.Id));
+                LogManager.Error(limitException.Message, typeof(DataImporter), limitException);
+                throw limitException;
             }
         }
 
@@ -179,5 +222,63 @@
         {
             return fileLength > (long)chunkSizeMB * DIConst.ConstSizeMB;
         }
+
+        /// <summary>
+        /// Remettre à zéro le compteur d'erreurs consécutives après un document importé
+        /// </summary>
+        private void RegisterDocumentSuccess(DashboardViewModel dashboardViewModel)
+        {
+            lock (consecutiveErrorsLock)
+            {
+                SwitchConsecutiveErrorsImport(dashboardViewModel);
+                consecutiveErrors = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compter un document en erreur ; indique si le lot doit être arrêté
+        /// </summary>
+        private bool RegisterDocumentError(DashboardViewModel dashboardViewModel)
+        {
+            lock (consecutiveErrorsLock)
+            {
+                SwitchConsecutiveErrorsImport(dashboardViewModel);
+                consecutiveErrors++;
+
+                if (MaxConsecutiveErrors <= 0 || consecutiveErrors < MaxConsecutiveErrors)
+                {
+                    return false;
+                }
+
+                consecutiveErrors = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Repartir de zéro quand le compteur se rapporte à un autre import
+        /// </summary>
+        private void SwitchConsecutiveErrorsImport(DashboardViewModel dashboardViewModel)
+        {
+            object importId = dashboardViewModel.ImportID;
+            if (!Equals(consecutiveErrorsImportId, importId))
+            {
+                consecutiveErrorsImportId = importId;
+                consecutiveErrors = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levée quand le nombre de documents en erreur à la suite atteint la limite : le lot est arrêté
+    /// </summary>
+    public class ImportErrorLimitException : Exception
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public ImportErrorLimitException(string message) : base(message)
+        {
+        }
     }
 }
